When a second copy of the application starts, it should pass its launch to the copy already running. Today it trusts whatever window handle the handle file holds. If that handle is left over from an earlier run, is unreadable, or the first copy has no window yet, the launch is lost, or reported as delivered when nothing came forward.

The second copy should reach the running instance whenever it has a window, and allow it up to about ten seconds to show one. If none appears, NotifyTarget should return false. A handle file that cannot be read at that moment should not make IsRunning throw.

The hand-off depends on one value, FMainWinHandle. IsRunning fills it when another instance holds the mutex, and NotifyTarget uses it to send the parameter file and bring the window forward. How that value is found is the weak part, so that is where I want to work.

At present IsRunning builds the handle file path and checks that the file exists. If it does, the parsed number goes straight into FMainWinHandle. The process scan sits in the else of that existence check, so it runs only when there is no file at all. A file with a dead handle, or with text that ParseHandle rejects, therefore blocks the one fallback that could still find the right window.

A dead handle is easy to come by. The number belongs to whichever instance wrote the file last. While a new first instance is starting and has not yet recorded its own window, the file can still carry the number from the previous run. WriteHandleFile also swallows a failed write, which leaves any older content in place.

Take a file holding 132456, whose window is gone, while the running instance's real window is 198710. Under the present lines FMainWinHandle becomes 132456 and no scan happens. For a launch with a parameter file, the send meets error 1400 and logs "Invalid window handle.". For a standalone launch, ProcessParameterFile returns true without sending, so NotifyTarget calls ForceForegroundWindow on 132456 and returns true. That second result is worse, because the caller is told the hand-off worked.

With the new lines the same file is read, but 132456 is probed before it is accepted. The probe fails with 1400, the recorded handle counts as absent, and the scan supplies 198710. Both kinds of launch then go to 198710. If no window can be found at all, FMainWinHandle is zero and NotifyTarget returns false, for the standalone launch too.

For the probe I use TWin32API.SendMessageTimeout with message 0, which a window ignores. The class already relies on this call and on reading error 1400 after it, so no new native declaration is needed. Only 1400 means that the window is gone. A timeout or any other error leaves the handle accepted, because a busy or hung window is still the right target, and the real send already reports those cases. The literal 1400 then has two readers, so it deserves a name.

Deleting the handle file on a clean exit is the other obvious cure. I decide against it, because an instance that crashes never gets to delete anything, so the check on the reading side would be needed anyway. HANDLE_FILE is also public, and something else may look at that file. Its location and content stay as they are.

The scan has two faults of its own. It stops at the first other process with the same executable path, even when that process's MainWindowHandle is zero. If two extra launches happen close together, each can pick the other and miss the instance that has the window. Its try block also covers only the first read of MainModule, so a process that ends just afterwards can throw out of IsRunning. I want the scan to pass over processes without a window and to guard every read on a foreign process.

Timing is the remaining gap. The mutex exists before the first instance has a window, and the present code even carries a remark that the target may not be initialised yet. A single look in that period finds nothing and the launch is dropped. Looking again for a limited time fixes this, and both sources must be consulted each time, because either may become valid first.

I put the waiting in NotifyTarget and not in IsRunning. IsRunning answers a yes or no question that the mutex has already settled, so it should search once and return. NotifyTarget is where a missing window costs something. It also probes the handle again first, since the window may have closed between the two calls. One search method with a time limit serves both: zero from IsRunning and 10000 milliseconds from NotifyTarget, with a pause of 500 between rounds.

The cost is that a failing NotifyTarget can now take about ten seconds where it used to fail at once. It blocks the calling thread, which probably belongs to a launch that is about to exit and shows no window. I accept that, since the alternative is to lose the launch. The scan may run some twenty times in that period, so each Process object should be closed after use. Each round also logs, which seems tolerable at that rate.

Reading the file can collide with the first instance writing it. Today the exception from File.ReadAllText leaves IsRunning. I catch and log it like other failures here, and treat it as having no recorded handle. If a half-written number happens to parse, the probe most likely rejects it. The path lookup is needed by both the writer and the reader, so it moves into one helper. It stays outside the reader's try, so a failing lookup in the subclass still surfaces from IsRunning as it does now.

Some limits remain. The probe shows that a window exists, not who owns it, so a number that the system has reused for another program would still be accepted, as it is today. While the first instance is starting, its main window could briefly be a splash screen, and the scan would take it; whether the application shows one still has to be checked. The comments suggest the class also runs off Windows, so how SendMessageTimeout behaves there needs a look too.

Tests should pin down the choice of window. A file with a dead handle and one with garbage text must both lead to the scan, while a live recorded handle must win without one. A process without a window must not end the scan. With no window anywhere, NotifyTarget must return false after roughly ten seconds, for a standalone launch as well. A window that appears after two seconds must be found. A locked handle file must leave IsRunning returning true without an exception.

@@ -3,7 +3,8 @@
  * mutex, and hands a launch's parameter file over to an instance that is already running.
  * IsRunning decides whether another instance holds the mutex; if one does, it finds that
  * instance's main window from a handle file or by scanning processes for the same executable. A
- * later launch then calls NotifyTarget, which copies the parameter file to a temp name, sends the
+ * later launch then calls NotifyTarget, which waits a limited time for that window if it is not
+ * there yet, copies the parameter file to a temp name, sends the
  * window a message carrying the file's number and brings the window forward. The first instance
  * calls InitSingleton to record its own window handle, and UnInitSingleton to release the mutex.
  * All state is static, so it is shared by every subclass instance in the process.
@@ -40,6 +41,16 @@
         /// </summary>
         public const int WAIT_30_SECONDS = 30000;
 
+        /// <summary>
+        /// how long NotifyTarget waits for the running instance to have a window, in milliseconds
+        /// </summary>
+        private const int TARGET_WAIT = 10000;
+
+        /// <summary>
+        /// Win32 error code for a handle that names no window
+        /// </summary>
+        private const int ERROR_INVALID_WINDOW_HANDLE = 1400;
+
         #endregion Const
 
         #region abstract
@@ -75,7 +86,7 @@
         private static bool FMutexWasCreated = false;
 
         /// <summary>
-        /// main window handle
+        /// window of the running instance as last found, zero while none is known
         /// </summary>
         private static IntPtr FMainWinHandle = new IntPtr(0);
 
@@ -158,7 +169,7 @@
                     int errCode = Marshal.GetLastWin32Error();
                     if (errCode == 1460) {
                         TBaseLogMessage.SendLog(LogCategory.Singleton, "Send message timeout.");
-                    } else if (errCode == 1400) {
+                    } else if (errCode == ERROR_INVALID_WINDOW_HANDLE) {
                         TBaseLogMessage.SendLog(LogCategory.Singleton, "Invalid window handle.");
                     } else {
                         TBaseLogMessage.SendLog(LogCategory.Singleton, "Unhandle error.");
@@ -179,16 +190,9 @@
         /// <param name="Handle"></param>
         private void WriteHandleFile(IntPtr Handle) {
             try {
-                string appPath = string.Empty;
-                // The returned path is joined directly to HANDLE_FILE, so it must end with a
-                // directory separator. Any exception is logged and swallowed, so a failed write
-                // leaves no handle file, and a later launch then falls back to scanning processes.
-                if (!string.IsNullOrEmpty(GetApplicationPathFromRegedit())) {
-                    appPath = GetApplicationPathFromRegedit();
-                } else {
-                    appPath = GetApplicationData();
-                }
-                File.WriteAllText(appPath + TBaseSingleton.HANDLE_FILE, Handle.ToString());
+                // Any exception is logged and swallowed. A later launch then finds no handle file,
+                // or an old one whose window is gone, and falls back to scanning processes.
+                File.WriteAllText(GetHandleFilePath(), Handle.ToString());
             } catch (Exception e) {
                 TBaseLogMessage.SendException(LogCategory.Singleton, e);
             }
@@ -200,6 +204,101 @@
 
         private string GetApplicationData() {
             return TBaseCommon.GetApplicationData();
+        }
+
+        /// <summary>
+        /// The folder is joined directly to HANDLE_FILE, so it must end with a directory separator.
+        /// </summary>
+        private string GetHandleFilePath() {
+            string appPath = GetApplicationPathFromRegedit();
+            if (string.IsNullOrEmpty(appPath)) {
+                appPath = GetApplicationData();
+            }
+            return appPath + TBaseSingleton.HANDLE_FILE;
+        }
+
+        /// <summary>
+        /// Probes the handle with message 0, which a window ignores. Only an invalid handle counts
+        /// as absent; a window that is busy or hung is still there.
+        /// </summary>
+        private bool IsWindowPresent(IntPtr aHandle) {
+            if (aHandle == IntPtr.Zero) {
+                return false;
+            }
+            UIntPtr probeResult = UIntPtr.Zero;
+            IntPtr probeReturn = TWin32API.SendMessageTimeout(
+                aHandle, 0, IntPtr.Zero, IntPtr.Zero,
+                TWin32API.SendMessageTimeoutFlags.SMTO_ABORTIFHUNG, 1000, out probeResult);
+            return probeReturn != IntPtr.Zero
+                || Marshal.GetLastWin32Error() != ERROR_INVALID_WINDOW_HANDLE;
+        }
+
+        /// <summary>
+        /// Returns the handle from the handle file, or zero when the file is missing, cannot be
+        /// read or parsed, or names a window that no longer exists.
+        /// </summary>
+        private IntPtr ReadRecordedHandle() {
+            string handlePath = GetHandleFilePath();
+            if (!File.Exists(handlePath)) {
+                TBaseLogMessage.SendLog(LogCategory.Singleton, "Handle file not found.");
+                return IntPtr.Zero;
+            }
+            TBaseLogMessage.SendLog(LogCategory.Singleton, "Handle file exists");
+            try {
+                IntPtr recorded;
+                if (TBaseCommon.ParseHandle(File.ReadAllText(handlePath), out recorded) && IsWindowPresent(recorded)) {
+                    return recorded;
+                }
+                TBaseLogMessage.SendLog(LogCategory.Singleton, "Handle file names no existing window.");
+            } catch (Exception e) {
+                TBaseLogMessage.SendException(LogCategory.Singleton, e);
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns the main window of another process running the same executable, or zero.
+        /// Processes that have no window are passed over.
+        /// </summary>
+        private IntPtr FindWindowByProcess() {
+            IntPtr found = IntPtr.Zero;
+            Process curProc = Process.GetCurrentProcess();
+            foreach (Process proc in Process.GetProcesses()) {
+                try {
+                    // The full path is compared, as other programs may run from the same folder.
+                    if (found == IntPtr.Zero && proc.Id != curProc.Id
+                        && proc.MainModule.FileName == curProc.MainModule.FileName) {
+                        found = proc.MainWindowHandle;
+                    }
+                } catch {
+                    // The module cannot be read, or the process has ended meanwhile: skip it.
+                } finally {
+                    proc.Close();
+                }
+            }
+            if (found != IntPtr.Zero) {
+                TBaseLogMessage.SendLog(LogCategory.Singleton, "Found another process in the same path.");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Looks for the running instance's window, first in the handle file and then among the
+        /// processes, until one is found or aTimeout milliseconds have passed. It always looks at
+        /// least once, and returns zero when there is no window.
+        /// </summary>
+        private IntPtr FindTargetWindow(int aTimeout) {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true) {
+                IntPtr handle = ReadRecordedHandle();
+                if (handle == IntPtr.Zero) {
+                    handle = FindWindowByProcess();
+                }
+                if (handle != IntPtr.Zero || watch.ElapsedMilliseconds >= aTimeout) {
+                    return handle;
+                }
+                Thread.Sleep(500);
+            }
         }
 
         #endregion Private function
@@ -255,57 +354,9 @@
                 else
                 {
                     TBaseLogMessage.SendLog(LogCategory.Singleton,"Looks like a QSO7 running");
-                    //may be possible target not created initialize
-                    string appPath = string.Empty;
-                    if (!string.IsNullOrEmpty(GetApplicationPathFromRegedit()))
-                    {
-                        appPath = GetApplicationPathFromRegedit();
-                    }
-                    else
-                    {
-                        appPath = GetApplicationData();
-                    }
-                    string handlePath = appPath + TBaseSingleton.HANDLE_FILE;
-                    // If the file holds text that ParseHandle rejects, FMainWinHandle stays zero
-                    // and NotifyTarget later returns false.
-                    if (File.Exists(handlePath))
-                    {
-                        TBaseLogMessage.SendLog(LogCategory.Singleton,"Handle file exists");
-                        IntPtr existHandle;
-                        if (TBaseCommon.ParseHandle(File.ReadAllText(handlePath), out existHandle))
-                        {
-                            FMainWinHandle = existHandle;
-                        }
-                    }
-                    //[QSO][Copymetadata]:QSO沒辦法正常執行運作
-                    //不排除HANDLE_FILE 不存在的情況
-                    else
-                    {
-                        TBaseLogMessage.SendLog(LogCategory.Singleton,"Handle file not found.");
-                        Process curProc = Process.GetCurrentProcess();
-                        // Processes whose MainModule cannot be read are skipped. The first other
-                        // process running the same executable path wins, and its MainWindowHandle
-                        // can be zero when it has no main window.
-                        foreach (Process proc in Process.GetProcesses())
-                        {
-                            try
-                            {
-                                string path = Path.GetDirectoryName(proc.MainModule.FileName);
-                            }
-                            catch
-                            {
-                                continue;
-                            }
-
-                            //QAIT 打開Advdba 之外的其他檔案會導致舊的interface 抓不到
-                            if (curProc.MainModule.FileName == proc.MainModule.FileName && proc.Id != curProc.Id)
-                            {
-                                TBaseLogMessage.SendLog(LogCategory.Singleton, "Found another process in the same path.");
-                                FMainWinHandle = proc.MainWindowHandle;
-                                break;
-                            }
-                        }
-                    }
+                    // The target may still be starting and have no window yet. Only one look is
+                    // taken here; NotifyTarget does the waiting.
+                    FMainWinHandle = FindTargetWindow(0);
                 }
                 return FRunning;
             }
@@ -316,13 +367,18 @@
         }
 
         /// <summary>
-        /// The message is sent only when a window handle was found. For a standalone launch,
-        /// ProcessParameterFile returns true without sending, so the window is still brought
+        /// The message is sent only when a window handle was found. If there is no window yet, this
+        /// waits up to TARGET_WAIT for one and returns false when none appears. For a standalone
+        /// launch, ProcessParameterFile returns true without sending, so the window is still brought
         /// forward. FSingleton is set only by IsRunning, which must therefore run first. It is
         /// closed here without being released, because this branch never took ownership of it.
         /// </summary>
         public virtual bool NotifyTarget() {
             bool ret = false;
+            // The window may also have closed since IsRunning found it.
+            if (!IsWindowPresent(FMainWinHandle)) {
+                FMainWinHandle = FindTargetWindow(TARGET_WAIT);
+            }
             if (FMainWinHandle != new IntPtr(0) && ProcessParameterFile(FMainWinHandle)) {
                 TWin32API.ForceForegroundWindow(FMainWinHandle);
                 ret = true;
